When the paper size drop-down is opened on a page, its entries show names only. Anyone choosing between similarly named or printer-specific sizes cannot tell how large the page will become until they pick one and the report changes. The Custom entry is worse, since nothing says which size it stands for.

Each entry in the opened list, Custom included, should show its width and height after the name, in the page's own unit. The numbers must be exactly those the page receives when that entry is chosen. What choosing an entry does to the page must not change.

The drop-down builds its entries with two separate initialisers, one for Custom and one inside the loop over paper sizes. Both put a bare name into Content and keep the PaperSize object in Tag. So the dimensions are already attached to every entry, but the user only ever sees "A4", "Letter" or the localized word for Custom. The size becomes known only once SetNewValue has written it to the page, which is late for a choice that resizes a report page.

Custom needs this most. Its PaperSize is built from widthInt and heightInt, which are the page's dimensions at the moment the list is filled, and the handler unsubscribes itself so that the list is built only once. If the user then picks another size and wants to go back, Custom still holds the earlier dimensions, but its label does not say so. Showing the numbers turns that into something the user can read, and it stays truthful because the label and the Tag come from the same object.

The numbers have to be the ones the page will get, not approximations of them. SetNewValue converts hundredths of an inch with page.Unit.ConvertFromHInches and rounds to one decimal. If I repeated that expression for the label, the two could drift apart the next time somebody adjusts the rounding. I would rather have one small conversion helper that both SetNewValue and the label use. The arithmetic in SetNewValue stays what it is today: same call, same integer argument, same single decimal.

For the text itself I considered a tooltip, which would leave the names untouched. But comparing sizes would then mean hovering over entries one at a time, and comparing is the whole point. Putting the dimensions after the name keeps the name first, so the list still reads by name. The cost is a longer text in the closed box once the list has been filled, because the selected entry shows its Content there. I accept that, though the fit in a narrow grid column still has to be checked by eye.

Take Letter, 850 by 1100 hundredths of an inch, on a millimetre page. Today the entry reads "Letter", and choosing it writes 215.9 by 279.4. With the new lines it reads "Letter (215.9 x 279.4)" under a culture with a decimal point, and choosing it writes the same two values. On a page measured in inches, A4 at 827 by 1169 reads "A4 (8.3 x 11.7)", which looks coarse but is precisely what the page receives after rounding to one decimal.

Custom has a subtler case. A millimetre page of exactly 210 by 297 is turned into whole hundredths of an inch, 827 by 1169, so its entry reads 210.1 x 296.9 rather than 210 x 297. That is not a display error: choosing Custom does write 210.1 and 296.9. Printing the page's raw width and height there would look neater and would be wrong, so I build the Custom label from its PaperSize like any other.

I leave the unit's name out of the label, since the numbers are in the page's own unit. They are formatted with the current culture, so a decimal comma appears where the user expects one. One limit remains: the texts are made when the list is filled, so a change of the page's unit while the same editor is alive would leave them in the old unit. The grid probably recreates its editors in that case, but that needs confirming.

Both initialisers can go through one item-building helper, which keeps Custom and the named sizes in the same format. A test should open the list on a millimetre page, check the Letter and Custom texts, then choose an entry and compare the page's width and height with the numbers in its label. It should also check that Tag still holds the PaperSize itself, because the selection code probably depends on it.

@@ -2,8 +2,9 @@
  * Property-grid editor for a page's paper size. At first the combo box holds only the current
  * paper kind. The first time it opens, it fills with a Custom entry built from the page's current
  * size and every non-custom size from the configured list, or else from the printer list, and
- * selects the matching kind. Only after that does it listen for selection changes, and each change
- * writes the chosen kind and size to the first selected page.
+ * selects the matching kind. Each entry shows its name followed by its width and height in the
+ * page's unit. Only after that does it listen for selection changes, and each change writes the
+ * chosen kind and size to the first selected page.
  */
 using System;
 using System.Windows.Controls;
@@ -39,8 +40,8 @@
             page.PaperSize = paper.Kind;
             // For example, A4 at 827 by 1169 hundredths of an inch gives 210.1 by 296.9 on a
             // millimetre page.
-            page.PageWidth = Math.Round(page.Unit.ConvertFromHInches(paper.Width), 1);
-            page.PageHeight = Math.Round(page.Unit.ConvertFromHInches(paper.Height), 1);
+            page.PageWidth = ConvertToPageUnit(page, paper.Width);
+            page.PageHeight = ConvertToPageUnit(page, paper.Height);
 
             this.UpdateReport(true, false, true, false, false);
         }
@@ -66,6 +67,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Converts hundredths of an inch to the page unit, rounded to one decimal. Used both for
+        /// the size written to the page and for the size shown in the list, so the two always agree.
+        /// </summary>
+        private static double ConvertToPageUnit(StiPage page, int hinches)
+        {
+            return Math.Round(page.Unit.ConvertFromHInches(hinches), 1);
+        }
+
+        /// <summary>
+        /// Creates a list entry that shows the name and the dimensions the page gets when the entry
+        /// is chosen, for example "Letter (215.9 x 279.4)" on a millimetre page.
+        /// </summary>
+        private static StiComboBoxItem CreatePaperItem(StiPage page, string name, System.Drawing.Printing.PaperSize paper)
+        {
+            var width = ConvertToPageUnit(page, paper.Width);
+            var height = ConvertToPageUnit(page, paper.Height);
+
+            return new StiComboBoxItem
+            {
+                Content = string.Format("{0} ({1} x {2})", name, width, height),
+                Tag = paper
+            };
+        }
+
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             // Unsubscribes itself so that the list is built only once.
@@ -82,12 +108,8 @@
             var widthInt = (int)Math.Round(page.Unit.ConvertToHInches(page.PageWidth));
             var heightInt = (int)Math.Round(page.Unit.ConvertToHInches(page.PageHeight));
 
-            var customItem = new StiComboBoxItem
-            {
-                Content = StiLocalization.Get("Wizards", "Custom"),
-                Tag = new System.Drawing.Printing.PaperSize("Custom", widthInt, heightInt)
-            };
-            this.comboBox.Items.Add(customItem);
+            var customPaper = new System.Drawing.Printing.PaperSize("Custom", widthInt, heightInt);
+            this.comboBox.Items.Add(CreatePaperItem(page, StiLocalization.Get("Wizards", "Custom"), customPaper));
 
             // Uses StiOptions.Print.CustomPaperSizes when it is set, otherwise the printer's
             // PaperSizes.
@@ -96,13 +118,7 @@
             {
                 if (paperSize.Kind != System.Drawing.Printing.PaperKind.Custom)
                 {
-                    var item = new StiComboBoxItem
-                    {
-                        Content = paperSize.PaperName,
-                        Tag = paperSize
-                    };
-
-                    this.comboBox.Items.Add(item);
+                    this.comboBox.Items.Add(CreatePaperItem(page, paperSize.PaperName, paperSize));
                 }
             }
 
